The run settings are read straight from the text boxes with plain parsing, so a typo in any field (an empty box, a letter, a stray space) throws inside the button handler and ends in an unhandled-exception dialog instead of a plain message. A comma typed as decimal mark is silently read as a thousands separator, so "0,5" becomes 5. A test rate outside 0 to 1 is passed on and produces nonsense splits. Each run and the train/test data creation should check its settings first and, when one is wrong, name that setting in a message and not start.

Today the form turns text into numbers with two small helpers, ReadNumber and ReadInt, which call double.Parse and int.Parse with the invariant culture. Each click handler that reads settings checks that the data file exists through DataFileExists and then passes the parsed values straight into MyLssvr or MyML. Nothing between the text box and the call checks the text. If Parse fails, the FormatException leaves the click handler. In a WinForms event that means the framework's unhandled-exception dialog, with a stack trace and no hint about which box is wrong.

double.Parse without explicit styles uses Float plus AllowThousands. Under the invariant culture the comma is the group separator, so "0,2" in the test rate box parses as 2 and "0,5" for Gama as 5. These are wrong values, not errors, and anyone used to a comma as decimal mark will type exactly that. For buttonCreateTrainTestData_Click with Nd = 100 and a test rate of "0,2", NdTe becomes Math.Round(100 * 2) = 200, and the train size passed on is 100 − 200 = −100. Even a correctly typed 1.5 gives a negative train size. The regression runs probably split the same way, so they get the same bad rate.

DataFileExists already shows the pattern the form uses for bad input: show a MessageBox that names the problem and return false so the handler returns early. I follow that pattern. ReadNumber and ReadInt become TryReadNumber and TryReadInt. Each takes the box and a short setting name and returns the value through an out parameter. When the text does not parse, each shows a message naming the setting and the text. Both are private, so nothing outside the form depends on the old helpers. TryReadNumber uses NumberStyles.Float with the invariant culture, so a point is still the decimal mark, exponents and signs still parse, and a comma is now refused instead of being taken as grouping. TryReadInt keeps NumberStyles.Integer, which is what int.Parse used.

The test rate gets its own TryReadTestRate. It reads the box and requires 0 ≤ rate ≤ 1, otherwise it shows a message quoting the text. The comparison is written as "inside the range", so a parsed NaN fails both tests and is refused too. I considered one helper that reads every setting at once. The create-data button does not use Gama, Sigma or Runs, and it would be wrong to block it over a typo in a box it ignores. So each handler asks only for the settings it passes on.

Each of the three handlers that read settings chains its reads with || and returns on the first failure, so only one message appears and nothing starts. C# definite assignment for || covers the out variables after the early return, so the calls that follow can use nd, dimX, gama, sigma, testRate and runs directly. DataFileExists still runs first in each handler, and the file check comes before the setting checks as it does today. The create-data handler keeps its rounding comment and its split arithmetic unchanged. It only takes the three values from locals.

With valid input nothing changes: "100" for Nd, "0.2" for the test rate and so on reach the same calls with the same values. For Sigma = "abc" the Lssvr single run used to throw a FormatException out of the click. Now the user sees "Sigma is not a number with a point as decimal mark: abc" and no run starts. For a test rate of "0,2" the old code read 2. Now the comma fails to parse and the message names the test rate. "1.5" parses but fails the range check and shows "Test rate must lie between 0 and 1: 1.5".

The buttons for the classification template and the data separation take no settings and stay as they are. The form's constructor and its public surface do not change, so creating the form from Program or from the tests works as before.

A test should pin down that a valid set of boxes still yields the same parsed values, and that "0,5", an empty string and "abc" are refused. It should also check that 0 and 1 are accepted as test rates while −0.1, 1.5 and "NaN" are not. Because the checks show a MessageBox, such a test probably has to drive the helpers through the form, and the test project's handling of dialogs still has to be checked.

@@ -16,16 +16,38 @@
         }
 
         /// <summary>
-        /// Read a number with a point as decimal mark, as the CSV files are
+        /// Read a number with a point as decimal mark, as the CSV files are.
+        /// False when the text is no such number, after a MessageBox names the setting
         /// </summary>
-        private static double ReadNumber(TextBox box)
+        private static bool TryReadNumber(TextBox box, string name, out double value)
         {
-            return double.Parse(box.Text, CultureInfo.InvariantCulture);
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(name + " is not a number with a point as decimal mark: " + box.Text);
+            return false;
         }
 
-        private static int ReadInt(TextBox box)
+        private static bool TryReadInt(TextBox box, string name, out int value)
         {
-            return int.Parse(box.Text, CultureInfo.InvariantCulture);
+            if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(name + " is not a whole number: " + box.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Read the test rate, which must lie between 0 and 1, else a MessageBox says so
+        /// </summary>
+        private bool TryReadTestRate(out double testRate)
+        {
+            if (!TryReadNumber(textBoxTestRate, "Test rate", out testRate)) return false;
+            if (testRate >= 0 && testRate <= 1) return true;
+            MessageBox.Show("Test rate must lie between 0 and 1: " + textBoxTestRate.Text);
+            return false;
         }
 
         /// <summary>
@@ -44,15 +66,23 @@
         private void buttonLssvrSingleRun_Click(object sender, EventArgs e)
         {
             if (!DataFileExists()) return;
-            MyLssvr.SingleRun_ModelEva(textBoxDataFile.Text, ReadInt(textBoxNd), ReadInt(textBoxDimX),
-                ReadNumber(textBoxGama), ReadNumber(textBoxSigma), ReadNumber(textBoxTestRate));
+            int nd, dimX;
+            double gama, sigma, testRate;
+            if (!TryReadInt(textBoxNd, "Nd", out nd) || !TryReadInt(textBoxDimX, "DimX", out dimX)
+                || !TryReadNumber(textBoxGama, "Gama", out gama) || !TryReadNumber(textBoxSigma, "Sigma", out sigma)
+                || !TryReadTestRate(out testRate)) return;
+            MyLssvr.SingleRun_ModelEva(textBoxDataFile.Text, nd, dimX, gama, sigma, testRate);
         }
 
         private void buttonLssvrMultipleRun_Click(object sender, EventArgs e)
         {
             if (!DataFileExists()) return;
-            MyLssvr.MultipleRun_ModelEva(textBoxDataFile.Text, ReadInt(textBoxRuns), ReadInt(textBoxNd), ReadInt(textBoxDimX),
-                ReadNumber(textBoxGama), ReadNumber(textBoxSigma), ReadNumber(textBoxTestRate));
+            int runs, nd, dimX;
+            double gama, sigma, testRate;
+            if (!TryReadInt(textBoxRuns, "Runs", out runs) || !TryReadInt(textBoxNd, "Nd", out nd)
+                || !TryReadInt(textBoxDimX, "DimX", out dimX) || !TryReadNumber(textBoxGama, "Gama", out gama)
+                || !TryReadNumber(textBoxSigma, "Sigma", out sigma) || !TryReadTestRate(out testRate)) return;
+            MyLssvr.MultipleRun_ModelEva(textBoxDataFile.Text, runs, nd, dimX, gama, sigma, testRate);
         }
 
         private void buttonLssvcSingleRun_Click(object sender, EventArgs e)
@@ -68,10 +98,13 @@
         private void buttonCreateTrainTestData_Click(object sender, EventArgs e)
         {
             if (!DataFileExists()) return;
-            int Nd = ReadInt(textBoxNd);
+            int Nd, dimX;
+            double testRate;
+            if (!TryReadInt(textBoxNd, "Nd", out Nd) || !TryReadInt(textBoxDimX, "DimX", out dimX)
+                || !TryReadTestRate(out testRate)) return;
             // The test size is rounded as the regression split rounds it.
-            int NdTe = Convert.ToInt32(Math.Round(Nd * ReadNumber(textBoxTestRate)));
-            MyML.CreateTrainTestData(ReadInt(textBoxDimX), Nd, Nd - NdTe, NdTe, textBoxDataFile.Text, "D:/DataSet/",
+            int NdTe = Convert.ToInt32(Math.Round(Nd * testRate));
+            MyML.CreateTrainTestData(dimX, Nd, Nd - NdTe, NdTe, textBoxDataFile.Text, "D:/DataSet/",
                 checkBoxLabelNegPos.Checked, checkBoxLabel12.Checked);
         }
     }
